In the armory, switching the filter from one support type to another forgets which support was selected. If I pick a harpoon, look at the cannons and come back, the first harpoon is selected again and I have to find mine once more. This is tedious when comparing supports of different types before paying for an upgrade. Each filter should remember the support last clicked under it and select that one again, even if the grid order has changed or the support has gained a level. A filter with no earlier click should still start on its first support.

The selection lives in one field, _selSupport, which points at a pooled grid cell. When OnFilterChanged runs and the selected cell's model has a type other than the one the toggles give, the field is set to null and the loop takes the first matching cell instead. Nothing records what was chosen before, so going to another filter and back always ends on the first cell.

There is a second weakness in the same place. While the type stays the same, what survives a rebuild is the cell, not the support in it. Cells are reused by index and get a new model through Setup, so the kept selection really means "the same position in the grid". If the user gains a support that sorts above the selected one, the same cell then holds something else.

Both follow from remembering a cell where a support is meant. I want a small map from SupportType to the chosen support, filled in OnInfo and read in OnFilterChanged. One cell reference per type would be shorter to write, but all filters share the same pool, so a remembered cell would be showing another type's model by the time it is needed. The value has to come from the model.

For the value I use Avatar rather than the support's own key. An upgrade moves to a model of a higher level, which probably has a different key in DataStorage.Supports, and a remembered key would go stale right after the purchase. Avatar is already the sort key here, and the rest of the screen probably treats it as what the levels of one support have in common. This assumes a user holds only one level per Avatar at a time, which is worth checking against the upgrade command; if two were held, the first match in sorted order would be taken.

Take three harpoons with Avatar 30, 20 and 10, shown in that order. The user clicks the one with 20, switches to cannons and returns. At present the type mismatch clears the field on the way out and again on the way back, and the loop selects 30. With the map, the Harpun entry holds 20, the cell for 30 is passed over and the cell for 20 is selected. Now suppose that a harpoon with Avatar 25 arrives while 20 is selected. Today the second cell stays selected but shows 25; with the lookup the third cell, which holds 20, is selected.

The remembered support might not be among the user's supports when the grid is rebuilt. If the loop simply waited for a match, nothing would be selected although cells are there. So I check first that some owned support has both the filter's type and the remembered Avatar, and only then restrict the choice; otherwise the first matching cell wins, as it does for a filter never clicked. With no toggle on, the type is None and presumably no support matches, so the selection stays empty. Clearing _selSupport before the loop on every rebuild is safe because the loop chooses it afresh from the map.

Recording belongs in OnInfo after the _skipInfo check. Toggles are switched on and off while the grid is being built, and any OnInfo raised then must not overwrite what the user chose. Only a real click is stored; the automatic pick of the first cell is not, so an untouched filter keeps following whatever comes first. The memory lasts as long as the screen object and is not written to user data, which seems right for a convenience like this.

A test should pin down the round trip between two filters, each with its own click, and the default to the first cell where there was none. It should also cover a support inserted above the remembered one, an upgrade of the remembered one, and a remembered Avatar that is no longer owned. In each case exactly one visible cell should have its toggle on, and it should be the cell whose details are displayed.

@@ -1,9 +1,10 @@
 /*
  * Shows the armory's supports in a filtered grid of pooled cells, with details and upgrade buttons
  * for the selected one. OnShow clears the detail texts and calls OnFilterChanged. OnFilterChanged
- * reads the filter toggles, rebuilds the grid from the user's supports, keeps or picks a selection
- * and then calls ShowSelectionInfo. Clicking a cell reaches OnInfo, which changes the selection
- * and refreshes the details. The upgrade buttons go through BuySelSupport, which checks funds,
+ * reads the filter toggles, rebuilds the grid from the user's supports, restores the selection last
+ * made under that filter or picks the first cell, and then calls ShowSelectionInfo. Clicking a cell
+ * reaches OnInfo, which changes the selection, remembers it for its type and refreshes the details.
+ * The upgrade buttons go through BuySelSupport, which checks funds,
  * runs CmdUpgradeSupport and rebuilds the grid. _selSupport and _skipInfo are shared between these
  * methods, and Update keeps the scroll area sized to the last cell.
  */
@@ -69,6 +70,11 @@
     /// is selected.
     /// </summary>
     private ArmoryItem _selSupport;
+    /// <summary>
+    /// Avatar of the support last clicked under each filter. Cells are reused between filters, so
+    /// the choice is remembered by Avatar, which also stays the same when the support is upgraded.
+    /// </summary>
+    private readonly Dictionary<SupportType, int> _selAvatars = new Dictionary<SupportType, int>();
 
     protected override void OnStart()
     {
@@ -144,18 +150,22 @@
         {
             supportType = SupportType.Magic;
         }
-        // A selection of another type is dropped here, so the first matching cell in the loop
-        // below becomes selected.
-        if (_selSupport != null && _selSupport.Model.Type != supportType)
-        {
-            _selSupport = null;
-        }
 
         var supports = DataStorage.UserSupports.Support.ToList();
         // The comparer subtracts x's Avatar from y's, so supports are ordered by Avatar from
         // highest to lowest.
         supports.Sort((x, y) => DataStorage.Supports[y.Support].Avatar - DataStorage.Supports[x.Support].Avatar);
 
+        // The support last clicked under this filter is restored only if the user still has it.
+        int selAvatar;
+        var hasSel = _selAvatars.TryGetValue(supportType, out selAvatar) && supports.Any(x =>
+        {
+            var owned = DataStorage.Supports[x.Support];
+            return owned.Type == supportType && owned.Avatar == selAvatar;
+        });
+        // A cell may get another model below, so the selected cell is always chosen anew.
+        _selSupport = null;
+
         _skipInfo = true;
         var idx = 0;
         foreach (var support in supports)
@@ -184,7 +194,8 @@
             item.gameObject.SetActive(true);
             item.Setup(model);
 
-            if (_selSupport == null)
+            // Without a remembered support to restore, the first matching cell is selected.
+            if (_selSupport == null && (!hasSel || model.Avatar == selAvatar))
             {
                 _selSupport = item;
             }
@@ -251,8 +262,8 @@
     }
 
     /// <summary>
-    /// Handler for a cell's OnInfo event; it makes that cell the selection unless a rebuild is
-    /// under way.
+    /// Handler for a cell's OnInfo event; it makes that cell the selection, and remembers its
+    /// support for the filter of that type, unless a rebuild is under way.
     /// </summary>
     private void OnInfo(ArmoryItem item)
     {
@@ -261,6 +272,7 @@
             return;
         }
         _selSupport = item;
+        _selAvatars[item.Model.Type] = item.Model.Avatar;
         ShowSelectionInfo();
     }
 
